Several tests look a grid row up by its key and then read one of its cells. When the row is missing, the failure does not say so: it surfaces as a null reference or as a wrong cell value, so it looks as if the cell were lost when the whole row is. Such a failure should say which key was looked for in which column, and which keys the grid does show, or that it has no rows. Every value compared today must be compared just as strictly, and a test should pin the wording down.

The checks that read a saved row back all do it in two steps. They ask rowOf for the handle of the row with a given key and pass that handle to GetRowCellValue. When nothing matches, rowOf gives -1, and its closing comment calls that the 'not found' result, which clickRow refuses. The cell reads refuse nothing: they pass -1 straight on to the grid.

What comes out then depends on the check. With the rights grid, a missing bit 181 means GetRowCellValue is asked for is_have at handle -1. The grid probably answers null there, and the ToString that follows throws a null reference. The reader learns neither that the row is missing nor that 181 was the key. The report's done_count, the place's locate_address and the deduction's deduct_amount are read the same way.

The checks without ToString are more misleading. For the share, the expected memo is "share of the job"; if no row has 중부본부 as its share_company_name, the comparison probably sets that text against null. That reads as a share saved without its memo, when really no share is listed at all. The target_company_name of the deduction and the address of Point B have the same flaw. Someone would go looking in the wrong half of the save.

I want one helper that does the lookup and the read together, so the row is checked at the only moment when both the key and the grid are at hand. I call it cellOf; it takes the grid, the key column, the key and the column to read. It asks rowOf, asserts that the handle is not negative, and only then reads the cell.

Making rowOf itself fail on a missing row looks shorter, but -1 is a documented answer there, and checks that a row is absent probably rest on it. So rowOf keeps its result and its comparison by text. Its comment, though, names clickRow as the one that refuses -1, and that becomes incomplete, so it has to name the new reader too.

Repeating an assertion before each read would also work, but it needs a local variable and a message at every place, and the messages would drift apart. With the helper each check stays a single line. The share check and the deduction check even lose their row variable, since the key now stands next to the column that is read.

The message should do more than say that a row is absent. The usual next question is what the grid does hold: nothing, because the search returned no rows, or other rows, because the key is spelled differently. So a second small helper, shownKeys, lists what the key column shows, each value in quotes, and says plainly when there are no rows. The quotes matter for blank values: a null cell appears as an empty pair of quotes instead of vanishing between two commas.

Take the rights grid with rows for bits 12 and 120 only, and a read of bit 181. Today that ends in the null reference described above. With the helper it fails with: no row with bit_num "181", the grid shows "12", "120". If the grid is empty, the second half reads: the grid has no rows. When bit 181 is present with is_have 0, the check compares "0" with "0" exactly as it does today.

The strictness of the checks needs care. Returning text from the helper would be tidier, but the memo, the second address and the target company are compared as plain objects today, and turning them into text would let a value of another type slip through. So cellOf gives back the object the grid gives, and each caller keeps its own ToString or its absence. A row that exists but has a null cell therefore behaves as before: it is a different fault, and the row assertion rightly passes.

The listing is built on every call, also when the row is found, because the message is an argument of Assert.True. That costs one more pass over the key column. I accept it, as test grids are probably small and a separate branch only for the failure would make the helper longer for no visible gain. No cap on the number of keys is needed for the same reason.

A diagnostic that only appears on failure can rot unnoticed, so it deserves a test of its own. The user list is a convenient grid: searched over every state, it should list admin, whatever that user's state is. The test first reads admin's own row to show that the normal path works. Then it asks for no_such_id and expects an xUnit assertion exception, not just any exception, because a null reference there is precisely the old behaviour.

On the message itself the test pins two things: that it contains the column and the key looked for, and that it contains "admin" in quotes as one of the keys shown. I do not compare the whole message, since the other users in the list depend on which tests ran before, and xUnit may put its own text around mine. The wording for an empty grid stays untested here, because I would first have to check which window reliably gives a grid without rows.

@@ -198,8 +198,8 @@
                     clickRow(levels, rowOf(levels, "level_name", "접수상담"), "level_name", 1);
                     // After the reload 접수상담 lacks bit 181 but still holds bit 12, so the toggle
                     // changed that one right only.
-                    Assert.Equal("0", rights.GetRowCellValue(rowOf(rights, "bit_num", 181), "is_have").ToString());
-                    Assert.Equal("1", rights.GetRowCellValue(rowOf(rights, "bit_num", 12), "is_have").ToString());
+                    Assert.Equal("0", cellOf(rights, "bit_num", 181, "is_have").ToString());
+                    Assert.Equal("1", cellOf(rights, "bit_num", 12, "is_have").ToString());
                 }, standIn);
                 // jung04, saved before the level lost bit 181, gets a hidden notice button at its
                 // next login.
@@ -289,7 +289,7 @@
                 GridView grid = Job.Field<GridView>(report, "gridView_Shop");
                 // done_count is read as text and is expected to be 3 for 본사 배송센터 in the chosen
                 // range.
-                Assert.Equal("3", grid.GetRowCellValue(rowOf(grid, "company_name", "본사 배송센터"), "done_count").ToString());
+                Assert.Equal("3", cellOf(grid, "company_name", "본사 배송센터", "done_count").ToString());
             });
         }
 
@@ -394,8 +394,7 @@
                     });
                     click(setup, "ctr_btn_order_share_company_add");
                     GridView grid = Job.Field<GridView>(setup, "gridView");
-                    int row = rowOf(grid, "share_company_name", "중부본부");
-                    Assert.Equal("share of the job", grid.GetRowCellValue(row, "memo"));
+                    Assert.Equal("share of the job", cellOf(grid, "share_company_name", "중부본부", "memo"));
                     // Closing the setup lets the ribbon click below return.
                     setup.Close();
                 });
@@ -437,9 +436,9 @@
                 click(places, "ctr_btn_search");
                 GridView grid = Job.Field<GridView>(places, "gridView");
                 // Contains is used because the stored address holds more than the search keyword.
-                Assert.Contains("세종대로", grid.GetRowCellValue(rowOf(grid, "locate_name", "시청 앞"), "locate_address").ToString());
+                Assert.Contains("세종대로", cellOf(grid, "locate_name", "시청 앞", "locate_address").ToString());
                 // The second place is expected to keep exactly the text searched for.
-                Assert.Equal("Oak Ave 7", grid.GetRowCellValue(rowOf(grid, "locate_name", "Point B"), "locate_address"));
+                Assert.Equal("Oak Ave 7", cellOf(grid, "locate_name", "Point B", "locate_address"));
                 Assert.Empty(Job.Messages);
             });
         }
@@ -469,9 +468,33 @@
                 Job.Answer(DialogResult.Yes);
                 click(setting, "ctr_btn_setting_insert");
                 GridView grid = Job.Field<GridView>(setting, "gridView");
-                int row = rowOf(grid, "memo", "deduct of the job");
-                Assert.Equal("5000", grid.GetRowCellValue(row, "deduct_amount").ToString());
-                Assert.Equal("중부본부", grid.GetRowCellValue(row, "target_company_name"));
+                Assert.Equal("5000", cellOf(grid, "memo", "deduct of the job", "deduct_amount").ToString());
+                Assert.Equal("중부본부", cellOf(grid, "memo", "deduct of the job", "target_company_name"));
+            });
+        }
+
+        /// <summary>
+        /// Pins down what the tests above say when a row they read is not in the grid.
+        /// </summary>
+        [Fact]
+        public void AMissingGridRowFailsWithItsKeyAndTheKeysShown()
+        {
+            Job.Run(() =>
+            {
+                FormViewCompanyUserList list = open<FormViewCompanyUserList>(Job.Login(), "사용자 관리");
+                // Users of every state are listed, so admin is among the keys shown.
+                Job.Pick(Job.Field<ComboBoxEdit>(list, "ctr_cbx_company_user_state"), "- 전  체 -");
+                click(list, "ctr_btn_search");
+                GridView grid = Job.Field<GridView>(list, "gridView");
+                // A row that is there is simply read.
+                Assert.Equal("admin", cellOf(grid, "login_id", "admin", "login_id").ToString());
+
+                // A missing one is a failed assertion, not a null reference further on.
+                Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => cellOf(grid, "login_id", "no_such_id", "company_user_name"));
+                Assert.Contains("no row with login_id \"no_such_id\"", missing.Message);
+                // Only admin is looked for, as the other users depend on the tests run before.
+                Assert.Contains("\"admin\"", missing.Message);
             });
         }
 
@@ -503,8 +526,34 @@
                 // any type; a null cell never matches.
                 if (Equals(_grid.GetRowCellValue(row, _field)?.ToString(), _value.ToString())) return row;
             }
-            // -1 is both the 'not found' result and what clickRow refuses.
+            // -1 is both the 'not found' result and what clickRow and cellOf refuse.
             return -1;
+        }
+
+        /// <summary>
+        /// The value in the column _field of the first row showing _key in the column _key_field.
+        /// A missing row fails the test with the key looked for and the keys the grid does show.
+        /// </summary>
+        private static object cellOf(GridView _grid, string _key_field, object _key, string _field)
+        {
+            int row = rowOf(_grid, _key_field, _key);
+            Assert.True(row >= 0, "no row with " + _key_field + " \"" + _key + "\", " + shownKeys(_grid, _key_field));
+            // The value is given as the grid holds it, so each caller decides whether to compare
+            // it as it is or as text.
+            return _grid.GetRowCellValue(row, _field);
+        }
+
+        /// <summary>What the rows show in the column, worded for the message of a missing row.</summary>
+        private static string shownKeys(GridView _grid, string _field)
+        {
+            if (_grid.RowCount == 0) return "the grid has no rows";
+            List<string> keys = new List<string>();
+            for (int row = 0; row < _grid.RowCount; row++)
+            {
+                // The quotes keep an empty cell visible in the list.
+                keys.Add("\"" + _grid.GetRowCellValue(row, _field) + "\"");
+            }
+            return "the grid shows " + string.Join(", ", keys);
         }
 
         /// <summary>Clicks (or with 2, double-clicks) a row's cell in the column, as the mouse does.</summary>
